In the message preview window, the header does not always show what the message holds. A subject or sender too long for one line is silently cut off. An ampersand vanishes, so "R&D budget" reads as "RD budget". A long sent date runs over its own "Sent:" caption. Each value should read as it is stored: the sender and subject wrap onto extra lines, up to a modest height, and anything beyond that is visibly marked as shortened. This should hold when the window is resized. The recipients box should behave as it does now.

The window exists to show one message faithfully, and its header falls short of that in three ways that share a theme: the controls are set up for short, plain values. Load copies the subject and the sent date straight into labels, and nothing afterwards asks whether the text fits. The recipients box is the exception, because it has a handler that adjusts its height to its content.

The subject and sender labels are laid out 20 pixels high, docked to fill their cells. A label of that height has room for one line in the usual form font. When the subject is wider than the label, the text wraps, and whatever falls below the first line has no space to appear. No ellipsis is switched on, so the reader gets a subject that looks complete and is not. That is worse than an obvious cut, since nobody thinks to widen the window.

The ampersand problem has a different cause in the same controls. A Windows Forms label treats a single ampersand as a mnemonic marker unless told otherwise, so "R&D budget" is painted as "RD budget", perhaps with the D underlined. The Text property still holds the ampersand, so only the display is wrong. For captions written by a developer the default makes sense; for text that comes from a message it does not. Turning mnemonics off on these two value labels is the exact cure, and it is better than doubling the ampersands in Load, which would put altered text into a property that other code may read.

The sent date goes wrong through anchoring. Its label sizes itself to its text and is anchored to the top right, and such a label grows towards the left. The caption beside it starts at 3 and the date is placed at 46, so there is little room before a long date reaches the caption. A full date with seconds and an AM or PM marker is probably already long enough to do it, and other regional formats can be longer. The more precise the date, the less of the line can be read.

For the sender and subject I want the height to follow the text, as the recipients box already does. The label can report the height it needs for a given width, and I set its height to that, within limits. The grid takes its row heights from the controls in them for the recipients box, so the same mechanism should serve the labels, and the stretching last row gives up the space.

The tempting shortcut is to make both labels size themselves and give them a maximum size. That wraps correctly, but a label with a maximum size also reports a preferred size held to that maximum, so it can no longer tell that its text is too tall, and the automatic tooltip for shortened text would not appear. Setting the height from outside keeps that tooltip working. Replacing the labels with read-only rich text boxes would also solve wrapping, but it changes the type of controls that other code, tests included, may look up, for no extra gain here.

An upper limit is needed, because a very long subject must not push the body out of the window. I choose 45 pixels, roughly three lines in a small form font. The recipients box may already take 160 and the attachment row is fixed at 60, so a more generous limit would leave a small window with very little body. Past the limit, the ellipsis tells the reader that text is missing and hovering shows the whole value.

Some numbers make this concrete. A subject that needs 39 pixels at the current width sits in a 20 pixel label today and loses everything below the first line; with the new sizing the label becomes 39 high and shows it all. A subject that needs 91 gets 45 and an ellipsis. A short one that needs 13 is held at 20, so an ordinary message keeps its single-line rows.

For the recipients box I keep the existing bounds exactly. Its present handler turns 8 into 20, 300 into 160 and leaves 90 alone. The labels need the same rule with a different ceiling, so the clamping moves into one small helper that both use, and the three results stay the same. Two copies of the same if-else chain, differing in one number, would sooner or later drift apart.

For the date, both the caption and the value become anchored to the left, so the value grows away from the caption instead of over it. That alone would only move the cut to the other side, so Load also checks whether the date reaches past the panel's right edge and, if it does, widens the grid column and the panel by the shortfall. If the text ends 12 pixels beyond the panel, both grow by 12; if it fits, neither moves. The caption has to change along with the value, because a right-anchored caption would shift towards the date as the panel widens. Computing the width is safer than picking a larger constant, since the length of the date depends on the user's regional settings.

Order matters in Load. The date column is settled first, because widening it probably takes space from the sender's column, and the sender's height depends on the width it ends up with. Only then are the two labels measured, once all the header texts are in place.

Wrapping also depends on the window width, so one measurement at load is not enough. I refit whenever the grid changes size. I hook the grid and not the labels because a label's own size event arrives while the grid is still arranging its children, and a layout request made at that moment is dropped. By the time the grid raises its event, its own layout is done and the labels have their new widths. Changing a row's height does not change the grid's size, so the handler does not trigger itself. A label with no width is skipped, because a zero width would be taken as unlimited and give a meaningless answer.

Nothing changes in how the window is opened. The outbound messages panel passes a DAO, a message and false, and a dashboard test finds the dialog by its type; both keep working, and the label names and their Text values are as before. I still have to check that whatever else sits in the date panel looks right when the panel widens.

A test should pin down a few things. With a short subject the label stays 20 high; with a long one it grows but never exceeds 45; after the window is widened it shrinks again. The subject label should have mnemonics off and its Text should still equal the message's subject, ampersand included. With a long date format, the date should start to the right of the caption and end inside the panel. The recipients box deserves a check at 20 and at 160, so that sharing the clamp cannot quietly alter it.

@@ -30,6 +30,27 @@
         private IMailbagDAO m_ifMailbagDAO = null;
         private MessageHeaders m_mhMessage = null;
         private bool m_bAllowForward = false;
+
+        /// <summary>
+        /// Lowest height, in pixels, of the recipients box and of the sender and subject labels.
+        /// </summary>
+        private const int HEADER_MIN_HEIGHT = 20;
+
+        /// <summary>
+        /// Greatest height of the sender and subject labels. Longer text ends in an ellipsis, so
+        /// that the header cannot crowd out the message body.
+        /// </summary>
+        private const int HEADER_LABEL_MAX_HEIGHT = 45;
+
+        /// <summary>
+        /// Greatest height of the recipients box, which scrolls beyond it.
+        /// </summary>
+        private const int RECIPIENTS_MAX_HEIGHT = 160;
+
+        /// <summary>
+        /// Index of the tlpMessage column that holds the sent date.
+        /// </summary>
+        private const int SENT_COLUMN = 2;
 
         #endregion
 
@@ -102,6 +123,10 @@
                 rtbRecipients.Text = m_mhMessage.Recipients;
                 lblSubjectText.Text = m_mhMessage.Subject;
                 lblSentText.Text = m_mhMessage.DateSent.ToString();
+                // The date column goes first: widening it narrows the sender label, whose height
+                // depends on its width.
+                FitSentColumn();
+                FitHeaderLabels();
                 tsslStatus.Text = mpp.MessageStatus;
                 wbBody.DocumentText = mpp.MessageBody;
 
@@ -159,20 +184,65 @@
             RichTextBox rtb = sender as RichTextBox;
             if (rtb != null)
             {
-                int iHeight = e.NewRectangle.Height;
                 // Keeps the recipients box between 20 and 160 pixels tall. Content 8 px high gives
                 // 20, 300 px gives 160, and 90 px stays 90.
-                if (iHeight < 20)
-                {
-                    iHeight = 20;
-                }
-                else if (iHeight > 160)
-                {
-                    iHeight = 160;
-                }
-                rtb.Height = iHeight;
-            }
-        }
+                rtb.Height = LimitHeaderHeight(e.NewRectangle.Height, RECIPIENTS_MAX_HEIGHT);
+            }
+        }
+
+        private void tlpMessage_SizeChanged(object sender, EventArgs e)
+        {
+            // The grid has arranged its children by now, so the labels already have the widths
+            // that their text must wrap to.
+            FitHeaderLabels();
+        }
+        #endregion
+
+        #region Header layout
+
+        /// <summary>
+        /// Widens the date column, and the panel in it, when the sent date would run past the
+        /// panel's right edge. The length of the date depends on the user's regional settings.
+        /// </summary>
+        private void FitSentColumn()
+        {
+            int iExtra = lblSentText.Left + lblSentText.PreferredWidth - pnlRight.Width;
+            if (iExtra > 0)
+            {
+                // The column grows first, so that the panel always has room in its cell.
+                tlpMessage.ColumnStyles[SENT_COLUMN].Width += iExtra;
+                pnlRight.Width += iExtra;
+            }
+        }
+
+        /// <summary>
+        /// Gives the sender and subject labels the height their wrapped text needs. Their rows
+        /// size themselves to the labels, and the body row takes up the difference.
+        /// </summary>
+        private void FitHeaderLabels()
+        {
+            FitLabelHeight(lblFromText);
+            FitLabelHeight(lblSubjectText);
+        }
+
+        private static void FitLabelHeight(Label lbl)
+        {
+            // A width of zero would be taken as "no limit" and measure the text as one line.
+            if (lbl.Width > 0)
+            {
+                int iWanted = lbl.GetPreferredSize(new Size(lbl.Width, 0)).Height;
+                lbl.Height = LimitHeaderHeight(iWanted, HEADER_LABEL_MAX_HEIGHT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height, held between HEADER_MIN_HEIGHT and the given maximum.
+        /// </summary>
+        private static int LimitHeaderHeight(int iHeight, int iMaxHeight)
+        {
+            return Math.Max(HEADER_MIN_HEIGHT, Math.Min(iHeight, iMaxHeight));
+        }
+
         #endregion
 
         #region Designer
@@ -237,6 +307,7 @@
             this.tlpMessage.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tlpMessage.Size = new Size(624, 335);
             this.tlpMessage.TabIndex = 0;
+            this.tlpMessage.SizeChanged += new EventHandler(this.tlpMessage_SizeChanged);
             // 
             // lblSubjectText
             // 
@@ -249,6 +320,8 @@
             this.lblSubjectText.TabIndex = 5;
             this.lblSubjectText.Text = "lblSubjectText";
             this.lblSubjectText.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSubjectText.AutoEllipsis = true;
+            this.lblSubjectText.UseMnemonic = false;
             // 
             // lblSubject
             // 
@@ -343,7 +416,7 @@
             // 
             // lblSentText
             // 
-            this.lblSentText.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblSentText.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.lblSentText.AutoSize = true;
             this.lblSentText.Location = new Point(46, 0);
             this.lblSentText.Name = "lblSentText";
@@ -353,7 +426,7 @@
             // 
             // lblSent
             // 
-            this.lblSent.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblSent.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.lblSent.AutoSize = true;
             this.lblSent.Location = new Point(3, 0);
             this.lblSent.Name = "lblSent";
@@ -371,6 +444,8 @@
             this.lblFromText.TabIndex = 1;
             this.lblFromText.Text = "lblFromText";
             this.lblFromText.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblFromText.AutoEllipsis = true;
+            this.lblFromText.UseMnemonic = false;
             // 
             // rtbRecipients
             //
